When the release notes page address is built and the culture string is too short to hold a two-letter language code, the view model only finds out because taking the substring throws. An ordinary, foreseeable input is treated as a failure, and the rule for choosing the language is hard to read. Make the choice explicit, so that a short culture is recognised without an exception being raised. The resulting language must stay the same for every culture string, and the warning must keep its level and text. It no longer needs to carry exception details.

GetLocalLanguage decides which localized page ReleaseNotesUri points to. It starts from localLanguage set to "en", takes the first two characters of the culture string inside a try block, and overwrites the default if Constants.ReleaseNotesLanuageCodes contains them. When the culture has fewer than two characters, Substring throws ArgumentOutOfRangeException, the catch logs a warning, and the initial "en" survives to the return at the bottom.

The result is right, but the route to it is awkward. The condition that matters, a string shorter than two characters, is never written as a condition; a comment has to explain that Substring throws and that the handler further down is where the case ends up. The try block also covers the list lookup, which has nothing to do with the length of the string. Anyone debugging with first-chance exceptions enabled stops on something the method fully expects.

I want the length test stated up front. The method reads the culture into a local, compares its Length with the code length, and for a short value logs the warning and returns the default at once. After that point Substring cannot go out of range, so the rest reduces to one question: is the code in the supported list or not? That fits a single conditional return, and the mutable localLanguage variable goes away. Since the default is then returned from two places and the length is used twice, I give both a private constant. The warning keeps its literal wording, including the quoted 'en', because log text is something people may search for.

Take the culture "de-DE" with "de" among the supported codes. Under the present lines Substring gives "de", the lookup succeeds, localLanguage becomes "de", and the address contains release_notes_de.html. Under the new lines the Length is 5, the test is passed over, the same "de" is extracted and found, and the address is identical. Now take "d". At present Substring(0, 2) throws, the handler logs, and the method returns "en". With the new lines Length is 1, the same message is logged, and "en" is returned without anything being thrown. An empty culture follows the same path as "d", and one of exactly two characters, such as "de", must still count as long enough, so the comparison has to be strictly less than two.

One difference is observable: the warning event no longer has an exception attached, because there is none. I consider that acceptable, since the stack trace only ever pointed at the Substring call and the message already says what happened. Creating an exception merely to hand it to the logger would keep the very idiom I am removing. A culture that is long enough but unsupported is silent today and stays silent; logging there would be a new behaviour.

A null culture deserves a thought. Today calling Substring on null raises NullReferenceException, which the handler does not catch, so it leaves the constructor. Reading Length on null raises the same type, so I leave that alone rather than slip in a new fallback. There is also a theoretical narrowing: the present handler would swallow an ArgumentOutOfRangeException coming from the culture property itself or from the list. Both are probably plain reads that never throw it, but the localization implementation is worth a quick check before merging.

Nothing outside needs to move. ReleaseNotesWindowService constructs the view model with the same five arguments, and ReleaseNotesView reads ReleaseNotesUri.AbsoluteUri, and neither depends on how the language is picked. GetLocalLanguage still uses both _localization and _logger, so the constructor comment about running after they are set remains true. I add the short-culture outcome next to the existing "de-DE" example, and mention the fallback in the header comment.

Tests would go through the constructor and look at ReleaseNotesUri. They should pin a supported long culture, a supported culture of exactly two characters, an unsupported code, a one-character culture and an empty one. For the last two they should also check that exactly one warning with the existing text is written, and for the others that none is. The boundary between one and two characters matters most, since an off-by-one there would quietly send a bare "de" to the English page.

@@ -1,7 +1,8 @@
 /*
  * Builds the web address of a localized release notes page for the running app version, and stores
  * a fixed release notes version in customer settings. The constructor picks a two-letter language
- * through GetLocalLanguage. It combines that language with the configured base address and the
+ * through GetLocalLanguage, which falls back to English when the culture holds no supported
+ * code. It combines that language with the configured base address and the
  * assembly version into ReleaseNotesUri. SaveReleaseNotesVersion reads the settings through
  * Mutable and writes only when they exist and hold a different value.
  */
@@ -15,6 +16,12 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ReleaseNotesViewModel : ReactiveLiteObject
     {
+        // Language of the page shown when the culture holds no supported code.
+        private const string DefaultLanguage = "en";
+
+        // Number of leading characters of a culture that name its language.
+        private const int LanguageCodeLength = 2;
+
         private readonly ILogger _logger;
         private readonly ILocalization _localization;
         private readonly Mutable<ICustomerSettings> _customerSettings;
@@ -53,7 +60,8 @@
 
             // Runs after _localization and _logger are set, since GetLocalLanguage reads both.
             // Example: culture "de-DE" with "de" among the supported codes gives a path ending in
-            // release_notes_de.html, followed by the version query.
+            // release_notes_de.html, followed by the version query. A culture shorter than two
+            // characters gives release_notes_en.html instead.
             ReleaseNotesUri = new Uri($"{appSettings.ReleaseNotesUrl}/mac/releasenotes/release_notes_{GetLocalLanguage()}.html?currentAppVersion={appInfo.AssemblyVersion}");
         }
 
@@ -79,26 +87,19 @@
 
         private string GetLocalLanguage()
         {
-            string localLanguage = "en";
+            var culture = _localization.AmazonCulture;
 
-            try
+            // A culture shorter than two characters cannot hold a language code.
+            if (culture.Length < LanguageCodeLength)
             {
-                // A culture shorter than two characters makes Substring throw; the exception is
-                // caught below and the result stays "en".
-                var localCode = _localization.AmazonCulture.Substring(0, 2);
-
-                // Codes missing from the supported list also fall back to "en".
-                if (Constants.ReleaseNotesLanuageCodes.Contains(localCode))
-                {
-                    localLanguage = localCode;
-                }
-            }
-            catch (ArgumentOutOfRangeException outOfRange)
-            {
-                _logger.Warning(outOfRange, "Two Letter Code not available in AmazonCulture, defaulting to 'en'");
+                _logger.Warning("Two Letter Code not available in AmazonCulture, defaulting to 'en'");
+                return DefaultLanguage;
             }
 
-            return localLanguage;
+            var localCode = culture.Substring(0, LanguageCodeLength);
+
+            // Codes missing from the supported list also fall back to the default.
+            return Constants.ReleaseNotesLanuageCodes.Contains(localCode) ? localCode : DefaultLanguage;
         }
     }
 }
